The loop that builds the line geometry in OnRenderCore is harder to follow than its job requires. It keeps a whole previous point, seeded with a made-up NaN value, although all it ever needs to know is whether the current run of valid points has already started. The same bookkeeping assignment appears on two paths, and the pen goes through an oddly named local used once. Please simplify this so the gap rule reads directly from the code. The drawn output must stay exactly the same, including gaps at NaN values and isolated points.

The loop turns the filtered points into open polylines and breaks the line wherever a Y value is NaN. To do that it carries lastPoint, a full Point, from one iteration to the next. The only thing ever read from it is whether its Y is NaN, and the only use of that answer is to choose between BeginFigure and LineTo. So a coordinate pair stands in for a yes/no fact, and the reader has to work out that the X and the actual Y value never matter.

The awkwardness shows most in the starting value. Before the first iteration there is no previous point, so the code invents one at X 0 with a NaN Y, and needs a two-line comment to explain why. The same encoding forces lastPoint = point to appear twice: once before the continue in the NaN branch and once at the bottom of the loop body. If someone later adds a branch and forgets one of those assignments, a gap could be bridged by a line.

I want to replace the point with a boolean, figureOpen, that says what the loop really asks. It starts false, becomes false on a NaN Y, and becomes true right after BeginFigure. The two are equivalent: the old test treats the previous Y as NaN exactly when the loop has just started or the preceding point was a gap, and those are exactly the cases where the flag is false. After any valid point the old test sees a number, and the flag is true, because that point either opened a figure or extended one.

With the flag in place the continue has no purpose, since nothing follows the branches. The body becomes one chain of three outcomes: a gap ends the run, a valid point inside a run extends it, and a valid point outside a run opens a figure. I put the LineTo case second so the condition reads positively, and the note about the figure being neither filled nor closed moves along with the BeginFigure call it describes.

Take Y values 1, NaN, 3, 4. Today the seed's NaN makes 1 open a figure, the NaN is stored in lastPoint, 3 sees it and opens a second figure, and 4 sees 3 and gets a LineTo. With the flag, 1 finds false and opens a figure, NaN resets it to false, 3 opens the second figure and sets it to true, and 4 gets the LineTo. Both give the same calls in the same order. For NaN, NaN, 5 neither form touches the context until 5, which opens a single figure.

Other inputs need no special care. A NaN at the end simply leaves the flag false when the loop finishes. An infinite Y is not NaN, so it goes to BeginFigure or LineTo as it does now, and X is not examined in either form. The arguments to both context calls stay as they are, so stroking, joins and the open, unfilled figures do not change.

Two smaller things in the same stretch serve the same clarity. The local dpb_cap only holds LinePen until the DrawGeometry call, and its name tells the reader nothing, so I pass LinePen directly. The property is then read after the geometry is built instead of before; nothing in the loop assigns it, so the pen should be the same one. The region markers wrap a single loop that is now short enough to read at a glance, so they go too. I considered moving the loop into its own method, but the trouble is the indirect state rather than the location, and a move would make the equivalence harder to check.

A test would best pin down the figures produced for a few sequences: all valid points, a leading NaN, consecutive NaNs in the middle, a trailing NaN, and a lone valid point between two gaps. Each should give one figure per run, starting at the run's first point, with one segment for every further point. OnRenderCore is protected and draws into a DrawingContext, so such a check probably has to go through a rendered drawing; failing that, comparing a graph with gaps by eye before and after is a reasonable substitute.

@@ -21,42 +21,36 @@
                 if (IsTranslated)
                     dc.PushTransform(new TranslateTransform(Offset.X, Offset.Y));
                 DDDNoisyRegionsRenderFor.RenderNR(dc, RenderSize);
-                Pen dpb_cap = LinePen;
-                // A NaN Y here makes the first valid point open a figure instead of drawing a line
-                // to it.
-                Point lastPoint = new Point(0, double.NaN);
+                // True while a run of valid points is being drawn. When false, the next valid point
+                // opens a figure instead of drawing a line to it.
+                bool figureOpen = false;
                 var streamGeometry = new StreamGeometry();
                 using (StreamGeometryContext ctx = streamGeometry.Open())
                 {
-                    #region Building the lines
-
                     foreach (var point in FilteredPoints)
                     {
                         // For Y values 1, NaN, 3, 4 this gives two figures: the lone point 1, then
                         // a segment from 3 to 4.
                         if (Double.IsNaN(point.Y))
                         {
-                            lastPoint = point;
-                            continue;
+                            figureOpen = false;
                         }
-                        if (double.IsNaN(lastPoint.Y))
+                        else if (figureOpen)
+                        {
+                            ctx.LineTo(point, true, true);
+                        }
+                        else
                         {
                             // The figure is neither filled nor closed, so each run stays an open
                             // polyline.
                             ctx.BeginFigure(point, false, false);
+                            figureOpen = true;
                         }
-                        else
-                        {
-                            ctx.LineTo(point, true, true);
-                        }
-                        lastPoint = point;
                     }
-
-                    #endregion Building the lines
                 }
                 streamGeometry.Freeze();
                 // The null brush means the geometry is stroked with the pen only.
-                dc.DrawGeometry(null, dpb_cap, streamGeometry);
+                dc.DrawGeometry(null, LinePen, streamGeometry);
                 // This removes the translation pushed at the start.
                 if (IsTranslated)
                 {
